The PVC scan always walks all eight WAN nodes, at two Telnet commands per node, even when a caller needs only one or two PVCs, and it hands back every known entry for the caller to sift.

Let a caller optionally say which PVC names it wants. Names are compared exactly. The result should then hold at most one entry per wanted name, the one with the lowest device index, and the scan should stop once all are found. A wanted name that no node carries just means a full scan. The caller's own list must stay untouched. Callers that ask for nothing must get what they get today.

The routine has one mode. The loop starts at index 1 and runs while the index is at most cMaxPvcCount, which is 8, and for each index it selects the WAN node with one command and reads its PVC data with a second. That is sixteen Telnet commands for a complete pass. Nothing in the loop asks whether the remaining nodes still matter, because the routine has no way to know what its caller is after.

The filter that does exist is a broad one. A name that is not in ADSLPVCNameEnum sets isExist to false and is skipped, while anything else becomes a DeviceExistingPVC and goes into PortMappingPVCs. A caller that needs a single PVC therefore waits for the whole scan and then searches the list itself. What is missing is an input, so I want an optional property beside PortMappingPVCs that carries the wanted names.

I make it a list of strings rather than of enum values. The entries placed in the result carry PVCName as a string, so a caller compares like with like, and the new public property does not tie itself to the enum's accessibility. The enum check stays in front, which means asking for a name outside the enum cannot bring an unknown PVC into the result. It merely remains unfound.

The alternative I considered is letting the caller lower the upper index. That would save commands too, but it presumes the caller already knows which node holds which PVC, and that is precisely what this scan exists to discover. A switch for active entries only would trim the result but could never end the scan early. Names are the one criterion that does both jobs.

For the bookkeeping I keep a private list of names still to be found, built in StartConfigure right after PortMappingPVCs is cleared. It is a copy, for two reasons. Configure works on another thread, so it should not depend on a list the caller may alter meanwhile, and names get struck off as they turn up, which must not eat into the caller's own list. Since it is rebuilt at each start, running the routine again with the same request begins with all names pending. Null stands for no request, and I treat an empty request identically, because a scan that is asked for nothing and returns nothing would be a trap.

Repeated names need care in two directions. If the caller lists a name twice, the copy must hold it once, otherwise the second occurrence would stay pending and force a pointless full scan. If two nodes carry the same name, the first removal succeeds and the next one fails, so only the node with the lower index is kept. That gives a predictable result of at most one entry per name. The price is that the kept entry may be inactive while a later one is active, so the property's comment has to state the lowest-index rule plainly.

Take a request for two known names held by nodes 1 and 3. Under the present lines all eight nodes are read with sixteen commands, and the list also receives whatever known PVCs sit on the other nodes. Under the new lines node 1 is added and one name stays pending, node 2 is read but not kept, and node 3 is added and empties the pending list. The loop ends there after six commands, with DeviceIndex 1 and 3 in the result.

Now take a request for one known name that no node carries. The pending list never empties, so all eight nodes are read as they are today and nothing is added. I do not turn that into an error: the scan itself worked, and the absence of the entry tells the caller what it needs. Breaking out leaves the loop in the same place as running past index 8, so the code that follows needs no new case.

The existing use is safe. The set-top box mapping workflow assigns this class as a routine type, and it knows nothing of the new property, so the property stays null, the pending list stays null, and the condition falls back to isExist alone. Two comments do become untrue, though: the file header's account of which entries are collected, and the loop comment that promises eight iterations. Both have to describe the early end.

A test should pin down four things with a scripted Telnet client: without a request, all eight nodes are read and every known entry is kept; with names on nodes 1 and 3, nothing is sent for node 4 onwards; with the same name on two nodes, only the lower index is returned; and after a run the caller's list is unchanged, so a second run gives the same result.

@@ -1,6 +1,8 @@
 /*
  * Reads the device's PVC table over Telnet and fills PortMappingPVCs with the entries whose names
- * match ADSLPVCNameEnum. BeginExecution clears the list, registers an Executing progress item and
+ * match ADSLPVCNameEnum. When the caller sets RequestedPVCNames, only the first entry for each of
+ * those names is kept, and the scan ends as soon as all of them have been found.
+ * BeginExecution clears the list, registers an Executing progress item and
  * starts Configure on a new thread inside ExecuteWithExceptionNotification. For each index in
  * turn, Configure selects the WAN node with one command and reads that node's PVC data with a
  * second, both bound to the shared TelnetClient. It ends in OnConfigurationFinished, which maps
@@ -56,6 +58,24 @@
             set { _PortMappingPVCs = value; }
         }
 
+        /// <summary>
+        /// Optional names of the PVCs the caller needs, compared exactly with the device's names.
+        /// Null or an empty list keeps every known PVC. Otherwise at most one entry per name is
+        /// kept, the one with the lowest device index, and the scan ends once all are found. A
+        /// name that no node carries is simply absent from PortMappingPVCs.
+        /// </summary>
+        private List<string> _RequestedPVCNames;
+        public List<string> RequestedPVCNames
+        {
+            get { return _RequestedPVCNames; }
+            set { _RequestedPVCNames = value; }
+        }
+
+        /// <summary>
+        /// Requested names not found yet in the current run; null when nothing was requested.
+        /// </summary>
+        private List<string> mPendingPVCNames;
+
         public override void BeginExecution()
         {
             StartConfigure();
@@ -66,6 +86,21 @@
         {
             // Clearing first means a rerun does not keep entries from an earlier read.
             PortMappingPVCs.Clear();
+
+            // The worker thread strikes names off this list, so it gets its own copy. Repeated
+            // names are taken once, because each name is struck off only once.
+            mPendingPVCNames = null;
+            if (RequestedPVCNames != null && RequestedPVCNames.Count > 0)
+            {
+                mPendingPVCNames = new List<string>();
+                foreach (string requestedName in RequestedPVCNames)
+                {
+                    if (!mPendingPVCNames.Contains(requestedName))
+                    {
+                        mPendingPVCNames.Add(requestedName);
+                    }
+                }
+            }
 
             ProgressItem = new ProgressItem()
             {
@@ -113,7 +148,7 @@
             try
             {
                 // Queries device indices 1 to 8: i starts at 1 and stops at cMaxPvcCount (8),
-                // giving 8 iterations.
+                // giving 8 iterations, or fewer when every requested name is found earlier.
                 for (int i = 1; i <= cMaxPvcCount; i++)
                 {
                     // The node must be selected before GET_PVC_DATA runs, because the data command
@@ -140,12 +175,20 @@
                         Trace.WriteLine("PVC name doesn't exists in enum " + pvcName);
                         isExist = false;
                     }
-                    if (isExist)
+                    // Remove returns false for a name that was not requested or was already found
+                    // on a lower index, and such an entry is not kept.
+                    if (isExist && (mPendingPVCNames == null || mPendingPVCNames.Remove(pvcName)))
                     {
                         // DeviceIndex stores the device's own index (1..8), not the position in
                         // the list.
                         DeviceExistingPVC item = new DeviceExistingPVC() { DeviceIndex = i, IsActive = isActive, PVCName = pvcName };
                         PortMappingPVCs.Add(item);
+
+                        // Nothing is left to look for, so the remaining nodes are not queried.
+                        if (mPendingPVCNames != null && mPendingPVCNames.Count == 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
